When one of a process's inverse relationship lists cannot be built during an import, the error that reaches the reader of the property says nothing about which process or which list was involved. Two of the lists search the same relationship type and two use the same attribute name, so the cause is hard to pin down. Such a failure should be reported as an invalid operation that identifies the process, the list and the search, and keeps the original error available.

IsPredecessorTo, IsSuccessorFrom and OperatesOn are filled on first read. During an import each getter calls GenerateInverseAttributeSet on RalriRexRoot.ImportStepFile, and whatever that call throws leaves the getter unchanged. The person who sees it has merely read a property, and the exception carries no hint from this class about the process being read or the list being built. The lookup arguments do not settle it either: both sequence lists search IfcRelSequence, while IsPredecessorTo and OperatesOn both search on RelatingProcess. Only the list name, or the record type and attribute taken together, shows which list's lookup failed.

I want one place that turns a failed lookup into a useful message, so I add a private generic method, LoadInverse, that takes the list name, the attribute name and the lookup as a delegate. Repeating a try/catch in each of the three getters would give the same message three chances to drift apart. I keep the GenerateInverseAttributeSet calls in the getters with their concrete type arguments, because that method may put a constraint on its type parameter that a generic wrapper calling it directly would have to repeat. The attribute name is passed once and handed to the delegate, so the text in the message cannot differ from what was actually searched.

Take an IfcTask, which is a process, with step id 42, and suppose reading IsSuccessorFrom makes the lookup throw a FormatException. Under the present lines the caller gets that FormatException as it stands. Under the new ones it gets an InvalidOperationException whose message begins "Could not build IsSuccessorFrom of IfcTask with step id 42 from the IfcRelSequence records whose RelatedProcess points at it:" and ends with the text of the original error, which is also kept as InnerException. A second case is ImportingStepFile being true while ImportStepFile is null: today that is a bare NullReferenceException, and because the delegate reads ImportStepFile inside the guarded call, it is now reported the same way.

The exception type seen by the reader does change, and that is the one compatibility cost. Any code that catches a specific exception around these getters would have to look at InnerException instead; I still have to check whether such code exists. Adding details to the Data of the original exception and rethrowing it would keep the type, but most output shows only the message, so the information would probably go unnoticed.

Nothing changes when the lookup succeeds: its result is cached in the backing field as before. Outside an import the getters still create an empty list and never reach LoadInverse. A failure leaves the backing field null, as it does now, so a later read tries again. I prefer that to caching an empty list, which would make a broken import look like a process without relationships. The summary on IsPredecessorTo should mention the failure, and the one on IsSuccessorFrom already refers back to the same pattern.

A test should force a lookup failure for each of the three lists and check that the message holds the right list name, record type, attribute and step id, and that InnerException is the original error. It should also confirm that a second read after a failure runs the lookup again, and that a read outside an import returns an empty list without throwing.

@@ -5,6 +5,7 @@
  * assignments to it. These lists are never parsed or written here; they are built lazily from the
  * file being imported.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -21,17 +22,36 @@
         /// <summary>
         /// On first access during an import, this asks the import file for the IfcRelSequence
         /// records whose RelatingProcess points at this process and caches the result; outside an
-        /// import it caches an empty list instead.
+        /// import it caches an empty list instead. A failed lookup caches nothing and is reported
+        /// as an InvalidOperationException that names this process and the list.
         /// </summary>
-        public List<IfcRelSequence> IsPredecessorTo { get { if (_IsPredecessorTo == null) { if (RalriRexRoot.ImportingStepFile) _IsPredecessorTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSequence>(this, "RelatingProcess"); else _IsPredecessorTo = new List<IfcRelSequence>(); }; return _IsPredecessorTo; } set { _IsPredecessorTo = value; } }
+        public List<IfcRelSequence> IsPredecessorTo { get { if (_IsPredecessorTo == null) { if (RalriRexRoot.ImportingStepFile) _IsPredecessorTo = LoadInverse<IfcRelSequence>("IsPredecessorTo", "RelatingProcess", attribute => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSequence>(this, attribute)); else _IsPredecessorTo = new List<IfcRelSequence>(); }; return _IsPredecessorTo; } set { _IsPredecessorTo = value; } }
         protected List<IfcRelSequence> _IsSuccessorFrom;
         /// <summary>
         /// Uses the same pattern keyed on RelatedProcess, so the two sequence lists split one
         /// relationship type by which end this process sits on.
         /// </summary>
-        public List<IfcRelSequence> IsSuccessorFrom { get { if (_IsSuccessorFrom == null) { if (RalriRexRoot.ImportingStepFile) _IsSuccessorFrom = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSequence>(this, "RelatedProcess"); else _IsSuccessorFrom = new List<IfcRelSequence>(); }; return _IsSuccessorFrom; } set { _IsSuccessorFrom = value; } }
+        public List<IfcRelSequence> IsSuccessorFrom { get { if (_IsSuccessorFrom == null) { if (RalriRexRoot.ImportingStepFile) _IsSuccessorFrom = LoadInverse<IfcRelSequence>("IsSuccessorFrom", "RelatedProcess", attribute => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSequence>(this, attribute)); else _IsSuccessorFrom = new List<IfcRelSequence>(); }; return _IsSuccessorFrom; } set { _IsSuccessorFrom = value; } }
         protected List<IfcRelAssignsToProcess> _OperatesOn;
-        public List<IfcRelAssignsToProcess> OperatesOn { get { if (_OperatesOn == null) { if (RalriRexRoot.ImportingStepFile) _OperatesOn = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProcess>(this, "RelatingProcess"); else _OperatesOn = new List<IfcRelAssignsToProcess>(); }; return _OperatesOn; } set { _OperatesOn = value; } }
+        public List<IfcRelAssignsToProcess> OperatesOn { get { if (_OperatesOn == null) { if (RalriRexRoot.ImportingStepFile) _OperatesOn = LoadInverse<IfcRelAssignsToProcess>("OperatesOn", "RelatingProcess", attribute => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProcess>(this, attribute)); else _OperatesOn = new List<IfcRelAssignsToProcess>(); }; return _OperatesOn; } set { _OperatesOn = value; } }
+
+        /// <summary>
+        /// Runs the lookup for one inverse list. If it fails, the error names the list, this
+        /// process and the records searched, because the lists share relationship types and
+        /// attribute names and neither alone tells which lookup went wrong.
+        /// </summary>
+        private List<T> LoadInverse<T>(string inverseName, string relationAttribute, Func<string, List<T>> lookup)
+        {
+            try
+            {
+                return lookup(relationAttribute);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not build " + inverseName + " of " + GetType().Name + " with step id " + _StepId
+                    + " from the " + typeof(T).Name + " records whose " + relationAttribute + " points at it: " + ex.Message, ex);
+            }
+        }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
